The name listings on the storage contract, for files, folders and file system entries, accept only one search pattern per call. A caller who wants, say, both "*.jpg" and "*.png" has to list twice, join the results and weed out names that match more than one pattern. Callers should be able to hand any of these three listings several patterns and get each matching name once, in the order it is first found, with cancellation still honoured. It must work for every existing store without changes to it. Single-pattern calls, and listings that return file or folder objects, stay as they are.

The three name listings, GetFileNamesAsync, GetFolderNamesAsync and GetFileSystemEntryNamesAsync, each take a path, a single string searchPattern, a SearchOption and a CancellationToken, and return Task<IEnumerable<string>>. The contract gives no way to ask for a union of patterns. Anyone who needs two file types makes two calls and merges them by hand, and the easy mistake is to concatenate, which repeats a name whenever the patterns overlap.

The most direct idea is to put new members on IStorage that take a sequence of patterns. I don't want that, because FileSystemStorage implements the interface and NetFileSystem carries the same method set, probably as another implementation. A new abstract member would stop every implementer compiling until it grew the same merging loop. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't assume for this project. Extension methods on IStorage, placed next to the contract, give every store the feature at once and only call what the contract already promises.

I also considered packing several patterns into the existing string with a separator such as a semicolon. That would change the meaning of a parameter that callers already pass, each store would have to parse it, and a file name may legitimately contain that character. An IEnumerable<string> parameter keeps the two forms apart. Overload resolution is safe as well: a string is not an IEnumerable<string>, and an applicable instance method always wins over an extension, so every call that passes one string today still binds to the interface member and gets what it gets now.

Take a folder holding a.txt, report.txt and report.csv, and suppose the store returns bare names alphabetically. Today a caller asks for "*.txt" and gets a.txt and report.txt, then asks for "report.*" and gets report.csv and report.txt; joined, that is four entries with report.txt in twice. With the new form, passing both patterns in that order gives a.txt, report.txt, report.csv. The first pattern contributes its two names, and the second adds only the one not yet seen.

The three public methods differ only in which listing they call, so the merging belongs in one private helper that receives the listing as a delegate. That brings in Func, hence the System import. The helper keeps a HashSet for what has been seen and a List for the result, so the order is the first-found order by construction. Names are compared exactly. All of them come from the same store and the same path, so one entry should probably come back spelled identically each time, and folding case could wrongly merge two distinct files on a case-sensitive store.

The patterns run one after another rather than together. Starting them in parallel would put several directory walks on the same store at once for little gain, and sequential awaiting keeps the order simple. The token goes to every underlying call, and I also check it before each pattern, since a store might look at it only loosely. A cancelled token therefore ends the listing with OperationCanceledException instead of moving on to the next pattern. An empty sequence of patterns yields an empty result without touching the store, and a failure in any one listing surfaces to the caller instead of returning a partial result.

I leave the listings that return File objects, and likewise GetFoldersAsync, with one pattern. Removing duplicates there needs a reliable identity for the objects, and whether those types offer one still has to be checked. The comment above the getters should state that limit, so nobody expects the plural form there, and the comments on the name listings and at the top of the file should point to the new possibility.

A test can use a small fake IStorage that returns fixed names per pattern. It should pin down that overlapping patterns give each name once in first-found order, that the path and SearchOption reach each call unchanged, that no patterns means an empty result and no calls, and that cancelling during the first listing prevents the second. One case for each of the three methods confirms that it forwards to its own listing and not to a neighbour.

@@ -1,8 +1,10 @@
 /*
  * Async file system contract. Synchronous helpers build and map paths. Creating, deleting,
  * checking, listing, opening, copying and moving files and folders are awaitable calls that take a
- * CancellationToken. Listing calls take a search pattern and a SearchOption.
+ * CancellationToken. Listing calls take a search pattern and a SearchOption. Extension methods
+ * let the name listings take several search patterns at once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -43,11 +45,16 @@
 		Task<bool> DeleteFolderAsync(string path, bool recursive, CancellationToken cancellationToken);
 		Task<bool> FileExistsAsync(string path, CancellationToken cancellationToken);
 		Task<bool> FolderExistsAsync(string path, CancellationToken cancellationToken);
+		/// <summary>
+		/// The name listings take one search pattern here. StorageSearchExtensions adds forms that
+		/// take several patterns and work with every implementation.
+		/// </summary>
 		Task<IEnumerable<string>> GetFileNamesAsync(string path, string searchPattern, SearchOption searchOption, CancellationToken cancellationToken);
 		Task<IEnumerable<string>> GetFolderNamesAsync(string path, string searchPattern, SearchOption searchOption, CancellationToken cancellationToken);
 		Task<IEnumerable<string>> GetFileSystemEntryNamesAsync(string path, string searchPattern, SearchOption searchOption, CancellationToken cancellationToken);
 		/// <summary>
-		/// Each file and folder getter takes a flag that chooses whether details are loaded.
+		/// Each file and folder getter takes a flag that chooses whether details are loaded. The
+		/// getters that list files or folders take one search pattern per call.
 		/// </summary>
 		Task<Zendenia.IO.File> GetFileAsync(string fileName, bool loadFileDetails, CancellationToken cancellationToken);
 		Task<IEnumerable<Zendenia.IO.File>> GetFilesAsync(string path, string searchPattern, SearchOption searchOption, bool loadFileDetails, CancellationToken cancellationToken);
@@ -69,4 +76,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Name listings that take several search patterns, built on the single-pattern calls of any
+	/// IStorage. Each returns the names that match at least one pattern. A name matched by several
+	/// patterns is returned once, and names keep the order in which they are first found.
+	/// </summary>
+	public static class StorageSearchExtensions
+	{
+		#region Public Methods
+
+		public static Task<IEnumerable<string>> GetFileNamesAsync(this IStorage storage, string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
+		{
+			return ListAsync(searchPatterns, pattern => storage.GetFileNamesAsync(path, pattern, searchOption, cancellationToken), cancellationToken);
+		}
+
+		public static Task<IEnumerable<string>> GetFolderNamesAsync(this IStorage storage, string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
+		{
+			return ListAsync(searchPatterns, pattern => storage.GetFolderNamesAsync(path, pattern, searchOption, cancellationToken), cancellationToken);
+		}
+
+		public static Task<IEnumerable<string>> GetFileSystemEntryNamesAsync(this IStorage storage, string path, IEnumerable<string> searchPatterns, SearchOption searchOption, CancellationToken cancellationToken)
+		{
+			return ListAsync(searchPatterns, pattern => storage.GetFileSystemEntryNamesAsync(path, pattern, searchOption, cancellationToken), cancellationToken);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static async Task<IEnumerable<string>> ListAsync(IEnumerable<string> searchPatterns, Func<string, Task<IEnumerable<string>>> list, CancellationToken cancellationToken)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string pattern in searchPatterns)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (string name in await list(pattern))
+				{
+					if (seen.Add(name))
+						names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		#endregion
+	}
 }
